The textual message dialog offers a multi-line box, but it is awkward for anything beyond one short line. Enter presses OK while the user is still writing, text that outgrows the box has no scroll bar, and the window cannot be enlarged. Please make longer messages comfortable to write. Enter in the box should start a new line, with Ctrl+Enter confirming from the keyboard. The box should scroll vertically and grow with the window, which should be resizable but not smaller than about its opening size. The dialog should also show the message's current character and line counts.

The text box is declared with Multiline set to true and a size of 360 by 100, so the dialog plainly means to accept several lines. The form, however, names btnOk as its AcceptButton, and the box never asks to keep the Enter key for itself. In Windows Forms that combination sends Enter to the form, which presses OK. A user who writes one line and presses Enter to begin the next has therefore confirmed an unfinished message. A line break can be typed only with Ctrl+Enter, which few people will guess.

The rest of the layout has the same leaning towards short text. No scroll bar is set on the box, so once the text is taller than 100 pixels the user can reach the hidden part only by moving the caret. The border style is FixedDialog and the client area is 384 by 159, so there is no way to make more room either. These are one problem seen from several sides, and I want to solve them together: Enter alone would make longer messages easy to start but still hard to read back.

For the key itself, the direct answer is AcceptsReturn on the text box. The alternative is to remove AcceptButton from the form, but that would take away the default-button marking on OK and would do more than is needed, because the conflict exists only while the box has the focus. With AcceptsReturn the box claims Enter and the form's setting stays as it is. Tabbing to OK and pressing Enter there still confirms.

That leaves someone writing in the box without a one-step keyboard way to finish, and today they have one. I give them Ctrl+Enter, handled in the box's KeyDown. It should go through btnOk.PerformClick rather than set a dialog result directly, so that the button's own click handler runs exactly as it does for a mouse click. The key press has to be suppressed as well; otherwise the same stroke could also put a line break into the message. I compare the whole KeyData value, so Ctrl+Shift+Enter does not confirm by accident.

Take a user who types "first", presses Enter and types "second". At present the Enter presses OK when the box holds just "first", and "second" never gets in. With the new behaviour the box holds "first", a carriage return and line feed, then "second", and the dialog stays open until the user confirms. The count then reads "13 characters, 2 lines": five plus two plus six. After "first" alone it reads "5 characters, 1 line".

The count takes its numbers from TextLength and Lines, so it describes the text itself and not how the box happens to wrap it. A break counts as two characters because that is how it sits in the text, and a short comment should say so, since a user counting by eye will get a smaller number. An empty box gives "0 characters, 0 lines", which is also the label's starting text, because TextChanged does not fire before anything is typed. A single character needs the singular form. A trailing break gives an extra, empty line in Lines, which matches where the caret then stands.

For resizing, the box is anchored on all four sides, both buttons to the bottom right and the count to the bottom left. Enlarging the client area by 100 in each direction makes the box 460 by 200 and moves OK from (216, 124) to (316, 224). The label starts at x 12 and OK at x 216, so the count has room at the opening width. I set a minimum outer size of 400 by 198, which is about the present client area plus a usual window frame, so the label and the buttons are never pushed into each other. A sizable border would also bring a title-bar icon that a fixed dialog does not show, so I switch the icon off.

Callers need no change. The harness form creates the dialog with the parameterless constructor, and that stays available. The comment in btnOk_Click about a missing HarnessForm owner also remains true, since Ctrl+Enter takes the same route as a click. What a caller may notice is that messages containing line breaks become more common. Whatever consumes the text probably copes, as such breaks can already be typed or pasted, but that is worth checking.

A test should pin down the keyboard first: Enter in the box leaves the dialog open and adds a break, while Ctrl+Enter closes it with OK and adds none. Next come the counts for empty text, one character, two lines and a trailing break. A last check by hand should cover the layout at the minimum size and after enlarging, and that the scroll bar works once the text is taller than the box.

@@ -15,6 +15,7 @@
         private TextBox txtMessage;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblSize;
 
         public frmTextualMessage()
         {
@@ -26,18 +27,34 @@
             this.txtMessage = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblSize = new Label();
             this.SuspendLayout();
             // 
             // txtMessage
             // 
+            this.txtMessage.AcceptsReturn = true;
+            this.txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtMessage.Location = new System.Drawing.Point(12, 12);
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
+            this.txtMessage.ScrollBars = ScrollBars.Vertical;
             this.txtMessage.Size = new System.Drawing.Size(360, 100);
             this.txtMessage.TabIndex = 0;
+            this.txtMessage.TextChanged += new EventHandler(this.txtMessage_TextChanged);
+            this.txtMessage.KeyDown += new KeyEventHandler(this.txtMessage_KeyDown);
+            // 
+            // lblSize
+            // 
+            this.lblSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblSize.AutoSize = true;
+            this.lblSize.Location = new System.Drawing.Point(12, 129);
+            this.lblSize.Name = "lblSize";
+            this.lblSize.TabIndex = 3;
+            this.lblSize.Text = "0 characters, 0 lines";
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(216, 124);
             this.btnOk.Name = "btnOk";
@@ -48,6 +65,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(297, 124);
             this.btnCancel.Name = "btnCancel";
@@ -60,10 +78,13 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 159);
+            this.Controls.Add(this.lblSize);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(400, 198);
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmTextualMessage";
@@ -71,6 +92,26 @@
             this.Text = "Textual message";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            // A line break counts as two characters, as it does in the text itself.
+            int characters = txtMessage.TextLength;
+            int lines = txtMessage.Lines.Length;
+            lblSize.Text = string.Format("{0} {1}, {2} {3}",
+                characters, characters == 1 ? "character" : "characters",
+                lines, lines == 1 ? "line" : "lines");
+        }
+
+        private void txtMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter starts a new line in the text box, so Ctrl+Enter stands in for the OK button.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.SuppressKeyPress = true;
+                btnOk.PerformClick();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
